Tapping an object on the quest map should not change which way it faces, and a failed reward request should not leave it looking finished. Today a tap can turn the object to zero rotation, whatever Direction its data gives. When the reward request fails, the object can be tapped again, but it stands still instead of shaking, so the player gets no hint that the reward is still there. Keep the object at its own Direction through taps, and have it shake again after a failed request while its status is still NG.

Two faults meet around a tap, and both leave the object out of step with its data. SetData turns it to Direction on the Y axis, but OnTap, once it has killed a running tween, sets localRotation to Quaternion.identity. That reset is meant to clear the angle an interrupted shake leaves behind, and it does, but it assumes that rest means no rotation at all. For any object placed with a Direction other than zero, that assumption is wrong.

Take an object with Direction 90 and status NG. SetData gives it local angles of (0, 90, 0) and the loop shake starts. On the first tap m_Tween is not null, so the shake is killed and the object snaps to (0, 0, 0), a quarter turn away from where the map data puts it. Nothing in OnTap turns it back. With the reset going to the data's Direction, the same tap clears the tilt and leaves the object at (0, 90, 0). An object with Direction 0 gets the same result either way, which is why the fault is easy to miss.

The second fault is in the error callback of the request. It calls tapCallback and clears isSended, so a later tap may send again, and that part is right. But the tap has already killed the shake, and the error path never starts it again. The status is still NG, the reward is still unclaimed, and yet the object sits still. The shake is what tells the player that something is there to tap, so a network failure makes an unclaimed object look like a claimed one.

For the facing, I want one place that knows the rest angle. ResetDirection sets localEulerAngles from m_TapObj.Direction, and SetData, OnTap and SetLoopTween all go through it. The alternative is to remember the rotation in a new field when the object is placed, but that is a second copy of something m_TapObj already holds, and it could drift from the data if SetData runs again. Reading Direction at the moment of the reset avoids that. SetData has to store m_TapObj before it turns the object, and its new comment says so.

For the shake, the error callback can simply call SetLoopTween, which already checks for NG and already kills whatever is in m_Tween before it starts the shake. I could instead leave the shake running during the request and only stop it on success, but then it would run at the same time as the press pulse and the kill in OnTap would have to move. Restarting on failure keeps the present feel of a tap and only changes what happens when the request goes wrong.

Timing matters on that path. If the error arrives very quickly, the press pulse may still be running when SetLoopTween is called. Kill(true) completes it first, so the scale jumps to the end of the pulse and does not freeze halfway, and only then does the shake begin. If the error arrives late, the pulse has already ended and the kill has nothing left to do. SetLoopTween also resets the facing just before DOShakeRotation, because the shake swings around the angle it starts from and I want that to be Direction every time.

The error callback now reaches the transform, which it does not do today. A request can outlive the object, for example if the map is torn down while it is in flight, and then touching this.transform would throw. So the restart is guarded with Unity's own check that this is not null. The guard sits after tapCallback and the isSended line, so those two still run exactly as they do now. The map passes InputEnable as that callback, so input must come back even when the object is gone.

The same kill-and-clear block stands in OnTap, SetLoopTween and the App branch of AfterSendEffect. I put it in KillTween, mainly so that the difference between completing a pulse and abandoning an endless shake is explained once, next to the method that cleans up the leftover tilt. The App branch only needs the kill, so it calls KillTween alone and its shrink delay is untouched.

One small difference in OnTap is that the facing reset now runs even when m_Tween is null. In that case no shake has tilted the object, so it should already be at Direction and the reset writes the same angle again. I prefer that to a condition that has to be reasoned about.

A test should place an NG object with Direction 90, let it shake for a moment, tap it and expect a local Y angle of 90 with no tilt on X or Z. A second should make the request fail and expect the callback to have run, the scale to be back at its full value and the rotation to be moving again, followed by another tap that sends a new request. A third should destroy the object before the failure arrives and expect the callback to run with no exception.

@@ -41,12 +41,32 @@
 		m_UserTapObj = userTapObj;
 		m_UiCallback = uiCallback;
 		this.transform.localPosition = GetPos(userTapObj.Position);
-		this.transform.localEulerAngles = new Vector3(0, tapObj.Direction, 0);
+		// Reads the m_TapObj stored above.
+		ResetDirection();
 
 		SetLoopTween();
 	}
 	public void SetEffect(GameObject effect){
 		m_Effect = effect;
+	}
+
+	/// <summary>
+	/// Turns the object to the Direction in its data, which also clears any leftover shake angle.
+	/// </summary>
+	private void ResetDirection(){
+		this.transform.localEulerAngles = new Vector3(0, m_TapObj.Direction, 0);
+	}
+
+	/// <summary>
+	/// Kill(true) completes the running tween before removing it, so a press pulse ends at full
+	/// scale. The looping shake has no end to jump to and can leave the object tilted; call
+	/// ResetDirection afterwards where that matters.
+	/// </summary>
+	private void KillTween(){
+		if(m_Tween != null){
+			m_Tween.Kill(true);
+			m_Tween = null;
+		}
 	}
 
 	void DestroyEffect(){
@@ -68,13 +88,10 @@
 	/// タップしたとき
 	/// </summary>
 	public void OnTap(System.Action tapCallback){
-		// Kill(true) completes the running tween before removing it, and the rotation reset clears
-		// any leftover shake angle.
-		if(m_Tween != null){
-			m_Tween.Kill(true);
-			m_Tween = null;
-			this.transform.localRotation = Quaternion.identity;
-		}
+		// The shake may be cut off at any angle, so face the placed direction again before the
+		// pulse.
+		KillTween();
+		ResetDirection();
 		// Only NG objects send the request; others just pulse and then go back through
 		// SetLoopTween.
 		if(m_UserTapObj.Status == (int)UserTapItemObjectModelAbstract.STATUS.NG){
@@ -91,11 +108,9 @@
 	private void SetLoopTween(){
 		if (m_UserTapObj.Status == (int)UserTapItemObjectModelAbstract.STATUS.NG)
 		{
-			if (m_Tween != null)
-			{
-				m_Tween.Kill(true);
-				m_Tween = null;
-			}
+			KillTween();
+			// The shake swings around the angle it starts from.
+			ResetDirection();
 			m_Tween = this.transform.DOShakeRotation(1, 15, 10, 200).SetLoops(-1);
 		}
 	}
@@ -118,6 +133,11 @@
 			(Error error) => {
 				tapCallback.Call();
 				isSended = false;
+				// The tap stopped the shake and the reward is still unclaimed, so shake again. The
+				// object may have been destroyed while the request was running.
+				if(this != null){
+					SetLoopTween();
+				}
 			},
 			null
 		);
@@ -142,10 +162,7 @@
 		}
 		m_UiCallback.Call(this.gameObject,m_UserTapObj);
 		if(m_TapObj.TapType == (int)TapItemObjectModelAbstract.TAP_TYPE.App){
-			if(m_Tween != null){
-				m_Tween.Kill(true);
-				m_Tween = null;
-			}
+			KillTween();
 			// The shrink waits longer for each reward entry; for example, "a,b,c" gives a count of
 			// 3 and a delay of 1.0 + 2 × 1.2 = 3.4 seconds.
 			int count = m_UserTapObj.Reward.Split(',').Length;
